The tests for listeners that handle several permissions at once check less than they should. The recording fake for such listeners throws away the requested permissions when a rationale is due and keeps only the token, although the header comment says every argument is recorded. Nothing pins down that the composite passes a rationale on intact. The any-denied dialog is checked for its message alone, and only for a single denial. Please cover rationale forwarding with the full list of requests, the dialog's whole content and dismissal, and a report with several denials.

The header comment says that the Listener and MultiListener fakes record each callback argument in arrival order, so that a test can compare whole call sequences. MultiListener does not keep that promise. Its OnPermissionRationaleShouldBeShown receives a list of PermissionRequest and a token, and its body is just Calls.Add (token). The list is dropped without a trace.

That matters because the fake is what a composite test looks at. Suppose a composite is given the requests for storage and camera plus a token. With the present fake, Calls ends up holding one entry, the token. If the composite passed an empty list, or only the storage request, or the two in reverse order, Calls would still hold exactly that one token. No assertion on the fake could tell these cases apart, so the recording has to be right before a rationale test is worth writing.

There are two ways to record the list: add it as one object, or add its requests one at a time. I prefer the second. The listeners are bound Java types, so the list that arrives may well be a different wrapper from the one handed in, and a test should not depend on which. What matters is the requests and their order. With AddRange followed by Add, the same call leaves three entries: the storage request, the camera request and the token. A lost request leaves two, and a swap shows up as a mismatch at the first entry.

Flattening has one cost: the boundary between the list and the token is no longer marked. It is harmless here, because the token is a different kind of object and always comes last. An empty list leaves only the token, which also differs from the expected sequence whenever requests were asked for. The header should say that a list is recorded request by request, since otherwise its description of one entry per argument would mislead whoever writes the next test.

With the fake fixed, the multiple-permission composite needs a rationale test of its own. The existing assertions there deal with the report and check that each listener got the very instance, once. The new test wraps two listeners, sends one rationale for both requests, and compares both records with the same expected array. Checking both listeners is the point, because a composite that stopped after the first would satisfy an assertion on that one alone. I keep this apart from the report test so that a failure names the callback that broke. I also make no claim about which listener is called first, as that goes beyond forwarding.

The dialog check has a similar gap. For the report with one denial, the test takes the single new dialog and compares its Message with "Some were denied". The listener is presumably built with a title and a button text too, in the same way as its single-permission counterpart. If the title were lost or the button came up blank, the present assertion would still pass. I would compare title, message and positive button text together, expecting "Permissions", "Some were denied" and "OK".

A dialog that appears should also go away. The test can assert that it is showing, that a click on the positive button returns true, and that it is no longer showing afterwards. These members are already used on shown dialogs in these tests, so this needs nothing new from the host. The check that a fully granted report shows no dialog stays exactly as it is, and Assert.Single still guards against a second dialog.

The remaining case is several denials in one report. A listener that opened a dialog for each denied response would pass today, because one denial gives one dialog under either behaviour. With storage and camera both denied, the two behaviours part: one dialog for the report as a whole, or two. The listener is told about the report once, so one dialog is the sensible expectation, and Assert.Single past the earlier count states it directly.

I would leave that report without any granted response. It then also covers the case where nothing at all was allowed, which the mixed report with one grant and one denial does not reach. The message gets its own wording, "Nothing was granted", so the dialog found is plainly the one this listener was built to show. The count is taken just before the call, because the list of shown dialogs is shared between tests.

The camera request is now needed in three tests, so it belongs in a static field next to Storage instead of being built inline. The permission name stays "android.permission.CAMERA", so the mixed report means what it did before. Everything stays within the test class, and no library behaviour changes. What I still have to confirm by running the tests is that the composite and the any-denied listener behave as expected here; if one does not, that is a finding about the library and not a reason to soften the assertion.

@@ -2,9 +2,10 @@
  * Tests the permission listener types. The two composite listeners pass each callback on to every
  * listener they wrap. The two dialog listeners show an AlertDialog only when a permission is
  * denied. Dexter's builder chain calls its listener with the answer from the host's permission
- * policy. The Listener and MultiListener fakes record each callback argument in arrival order, so
- * a test compares whole call sequences. Dialog tests read AlertDialog.Shown only past the count
- * taken before their own calls, so dialogs left by earlier tests don't affect them.
+ * policy. The Listener and MultiListener fakes record each callback argument in arrival order, a
+ * list of requests being recorded one request at a time, so a test compares whole call sequences.
+ * Dialog tests read AlertDialog.Shown only past the count taken before their own calls, so dialogs
+ * left by earlier tests don't affect them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,18 @@
         sealed class MultiListener : Java.Lang.Object, IMultiplePermissionsListener
         {
             public readonly List<object> Calls = new List<object> ();
-            public void OnPermissionRationaleShouldBeShown (IList<PermissionRequest> permissions, IPermissionToken token) => Calls.Add (token);
+            /// <summary>
+            /// Records the requests one by one in list order and then the token, so a request that
+            /// is lost, added or moved on the way shows up in Calls.
+            /// </summary>
+            public void OnPermissionRationaleShouldBeShown (IList<PermissionRequest> permissions, IPermissionToken token) { Calls.AddRange (permissions); Calls.Add (token); }
             public void OnPermissionsChecked (MultiplePermissionsReport report) => Calls.Add (report);
         }
 
         sealed class Token : Java.Lang.Object, IPermissionToken { }
 
         static readonly PermissionRequest Storage = new PermissionRequest ("android.permission.WRITE_EXTERNAL_STORAGE");
+        static readonly PermissionRequest Camera = new PermissionRequest ("android.permission.CAMERA");
 
         [Fact]
         public void CompositeForwardsEachCallbackToEveryListener ()
@@ -116,6 +122,22 @@
         }
 
         [Fact]
+        public void MultipleCompositeForwardsTheRationaleToEveryListener ()
+        {
+            var a = new MultiListener ();
+            var b = new MultiListener ();
+            var composite = new CompositeMultiplePermissionsListener (a, b);
+            var token = new Token ();
+
+            composite.OnPermissionRationaleShouldBeShown (new List<PermissionRequest> { Storage, Camera }, token);
+
+            // Each listener must see both requests in the order they were passed, then the token.
+            var expected = new object [] { Storage, Camera, token };
+            Assert.Equal (expected, a.Calls);
+            Assert.Equal (expected, b.Calls);
+        }
+
+        [Fact]
         public void AnyDeniedDialogShowsOnlyWhenAPermissionIsDenied ()
         {
             var listener = DialogOnAnyDeniedMultiplePermissionsListener.Builder.WithContext (new Activity ())
@@ -126,14 +148,35 @@
             allGranted.GrantedPermissionResponses.Add (new PermissionGrantedResponse (Storage));
             var oneDenied = new MultiplePermissionsReport ();
             oneDenied.GrantedPermissionResponses.Add (new PermissionGrantedResponse (Storage));
-            oneDenied.DeniedPermissionResponses.Add (new PermissionDeniedResponse (new PermissionRequest ("android.permission.CAMERA"), false));
+            oneDenied.DeniedPermissionResponses.Add (new PermissionDeniedResponse (Camera, false));
             int before = AlertDialog.Shown.Count;
 
             listener.OnPermissionsChecked (allGranted);
             Assert.Equal (before, AlertDialog.Shown.Count);
 
             listener.OnPermissionsChecked (oneDenied);
-            Assert.Equal ("Some were denied", Assert.Single (AlertDialog.Shown.Skip (before)).Message);
+            var dialog = Assert.Single (AlertDialog.Shown.Skip (before));
+            Assert.True (dialog.IsShowing);
+            Assert.Equal (("Permissions", "Some were denied", "OK"), (dialog.Title, dialog.Message, dialog.GetButtonText ((int) DialogButtonType.Positive)));
+            // The positive button dismisses this dialog too.
+            Assert.True (dialog.Click ((int) DialogButtonType.Positive));
+            Assert.False (dialog.IsShowing);
+        }
+
+        [Fact]
+        public void AnyDeniedDialogShowsOnceForSeveralDenials ()
+        {
+            var listener = DialogOnAnyDeniedMultiplePermissionsListener.Builder.WithContext (new Activity ())
+                .WithTitle ("Permissions").WithMessage ("Nothing was granted").WithButtonText ("OK").Build ();
+            // The report holds no granted response at all, only two denied ones.
+            var allDenied = new MultiplePermissionsReport ();
+            allDenied.DeniedPermissionResponses.Add (new PermissionDeniedResponse (Storage, false));
+            allDenied.DeniedPermissionResponses.Add (new PermissionDeniedResponse (Camera, false));
+            int before = AlertDialog.Shown.Count;
+
+            listener.OnPermissionsChecked (allDenied);
+            // One dialog stands for the whole report, not one for each denied permission.
+            Assert.Equal ("Nothing was granted", Assert.Single (AlertDialog.Shown.Skip (before)).Message);
         }
 
         [Theory]
